The two removal keys in the tile editor each carry their own copy of the same "find the first obstacle under the cursor, free its tile, destroy it" loop. Only one copy explains why the tile is freed first and why the destruction is immediate. Any fix to one copy can easily miss the other. The removal step should exist once, and both keys should behave exactly as they do today.

Under X, the current Update casts a ray from the mouse, walks the RaycastAll hits, and stops at the first collider tagged "obstacle". It sets that obstacle's tile.tile back to Tile.onTile.none and then calls DestroyImmediate on the object. Under C it does the same walk, but only when hits.Length is greater than 3. The loop bodies match line for line, apart from the comment, which sits only in the X copy. The two keys differ only in that length guard, so the duplicated part is exactly the loop.

I want to move that loop into one private method that takes the hits array. Both keys keep their own ray cast, and C keeps its hits.Length > 3 check around the call. I also considered folding the ray cast into the helper. The three placement keys repeat that same cast, though, and pulling it into only the removal helper would leave an odd split. A helper that takes the hits keeps the key-specific filtering plainly visible at the call site. The comment about freeing the tile before immediate destruction moves into the helper, so it now covers both keys instead of one. Inside the helper, break becomes return. The loop was the last statement in each block, so stopping the method is equivalent to leaving the loop.

Take a hover over a rock sitting on a tile, where the ray hits the rock first and then the tile. Under X, the old code reaches the rock's hit, sees "obstacle", frees the tile and destroys the rock. The new code does the same through the helper. Under C with those same two hits, hits.Length is 2, so the guard fails and nothing happens, both before and after. With four hits and an obstacle among them, C removes the first obstacle found in both versions. With three hits it still removes nothing, because the comparison stays strictly greater than 3.

The order of effects inside the loop must stay exactly as it is. The tile is reset before DestroyImmediate, because the Obstacle component and its tile reference are unreachable once the object is gone. The method is private and the public fields wall, obstacle and obstacleM are untouched. Level setup code that adds a TileEditor and reads editor.obstacle, editor.wall and editor.obstacleM therefore keeps working unchanged. The placement keys are not part of this step.

A play-mode test should pin down three things. Pressing X over a placed obstacle leaves the tile at Tile.onTile.none and removes the object in the same frame. Pressing C over a stack of three or fewer hits leaves the obstacle in place. Pressing C over more than three hits that include an obstacle removes exactly one obstacle per frame.

@@ -96,18 +96,7 @@
 			RaycastHit[] hits = Physics.RaycastAll(ray);
 
 
-			for(int i = 0; i < hits.Length; i++)
-			{
-				if(hits[i].collider.tag == "obstacle")
-				{
-					// Immediate destruction takes the collider away this frame, so the next
-					// frame's ray hits what lies below; the tile is freed first.
-					hits[i].collider.gameObject.GetComponent<Obstacle>().tile.tile = Tile.onTile.none;
-					DestroyImmediate(hits[i].collider.gameObject);
-					break;
-				}
-			}
-
+			RemoveFirstObstacle(hits);
 		}
 
 		// Same, but you can't delete a wall
@@ -119,17 +108,26 @@
 			// Only stacks of more than three hits qualify for removal with this key.
 			if(hits.Length > 3)
 			{
-				for(int i = 0; i < hits.Length; i++)
-				{
-					if(hits[i].collider.tag == "obstacle")
-					{
-						hits[i].collider.gameObject.GetComponent<Obstacle>().tile.tile = Tile.onTile.none;
-						DestroyImmediate(hits[i].collider.gameObject);
-						break;
-					}
-				}
+				RemoveFirstObstacle(hits);
 			}
-			
+		}
+	}
+
+	/// <summary>
+	/// Removes the first obstacle among the hits and frees the tile it stood on.
+	/// </summary>
+	private void RemoveFirstObstacle(RaycastHit[] hits)
+	{
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.tag == "obstacle")
+			{
+				// Immediate destruction takes the collider away this frame, so the next
+				// frame's ray hits what lies below; the tile is freed first.
+				hits[i].collider.gameObject.GetComponent<Obstacle>().tile.tile = Tile.onTile.none;
+				DestroyImmediate(hits[i].collider.gameObject);
+				return;
+			}
 		}
 	}
 }
